The signing part of Submit is harder to follow than what it does. Deciding whether a form needs signing takes nested branches and a flag set midway, the signing cookie is looked up twice to expire it once, and storing the signed PDF copies an already buffered document into a second array and sends it through an extra writer. Please simplify these steps so each reads as the one decision or action it is. Signing rules, the error for more than one signer, the cookie's expiry and the stored bytes must all stay as they are.

Three steps of the signing path in Submit do simple things in a roundabout way. The first turns the result of GetSigners into a flag and a list of signers, the second expires the eSign cookie in a finally block, and the third writes the buffered PDF out, encrypted or not. None of them looks wrong to me. The trouble is that a reader has to trace mutable locals and nesting to confirm that, in a path where a mistake would mean an unsigned submit or an unreadable file.

The signer decision starts with isSigning set to false and an empty list, then a null check, then a branch for a count of 1 that flips the flag and adds the value, then an else-if for a count above 1 that throws. The comment above it already states the rule in one sentence. I can make the code follow that sentence: throw when signFields?.Count is above 1, set isSigning to signFields?.Count == 1, and add the field's value only when isSigning is true. Lifted comparisons make this safe for null, because a null count is neither greater than 1 nor equal to 1.

Working through values: with null or zero sign fields, the present lines leave isSigning false and signers empty, and the new ones do too. With one field whose value is "A", both give true and a list holding "A". With two fields, both throw the same Exception with the text "Støtter bare 1 signatar." before any value is read. I keep reading the signer's value at this point instead of moving it closer to its use. Moving it would change when GetStringValue runs, and I would then have to check that nothing depends on that.

The cookie step builds cookieId, indexes httpContext.Request.Cookies with it for the null test, and indexes the collection again to set Expires. Holding the cookie in one local, signCookie, does the same with a single lookup and makes it plain that the object tested is the object changed. If the clock says 2 March 10:00, the expiry becomes 1 March 10:00 either way, and a request without the cookie still skips the assignment. The step stays in the finally block, so it still runs when the fetch fails. I fold the two comments into one, since they describe the same thing.

The storage step has the most excess. The PDF is already in memoryStream, yet ToArray makes a second full copy, and a BinaryWriter is wrapped around the target only to pass those raw bytes on. Meanwhile stream is first assigned fileStream and then conditionally reassigned through the encrypt flag. MemoryStream.WriteTo writes the whole buffer to another stream in one call whatever the current position, so both the array and the writer can go. BinaryWriter adds no length prefix when given a byte array with an offset and count, so the target receives identical bytes.

For a three-byte document and a null encryptionKey, the present code writes those three bytes to fileStream, and so does WriteTo. With a key set, the same three bytes go into the stream from GetCryptoStream, and FlushFinalBlock still completes the last block afterwards. The target is picked in a single conditional expression, where the cast of fileStream to Stream gives both branches a common type. A pattern match replaces the type test followed by a cast.

I considered copying signedPdf straight into the target and dropping the memory buffer as well. That is shorter, but a read that fails halfway would then leave part of a document in the target, whereas today nothing is written until the read is complete. So I keep the buffer, and I also keep creating the crypto stream after the read, as it is now. The final stream.Flush() stays too.

Callers use SubmitInstance through the instance API with the same arguments and get the same Result type, so nothing changes for them. Tests should pin the signer rule for null, zero, one and two fields, including the exception text. They should also check that a stored PDF matches its source byte for byte without a key and decrypts back to it with one, ideally with a length that is not a multiple of the cipher block. A last case can cover the cookie being expired when the fetch throws.

@@ -327,21 +327,11 @@
                 // Exactly one sign field turns signing on, with that field's value as the signer;
                 // more than one throws; none or null means no signing.
                 var signFields = templateResponse.Form.GetSigners(model);
-                var isSigning = false;
+                if (signFields?.Count > 1) throw new Exception("Støtter bare 1 signatar.");
+
+                var isSigning = signFields?.Count == 1;
                 var signers = new List<string>();
-                if (signFields != null)
-                {
-                    if (signFields.Count == 1)
-                    {
-                        isSigning = true;
-                        var ssno = signFields.First();
-                        signers.Add(ssno.GetStringValue(model, null));
-                    }
-                    else if (signFields.Count > 1)
-                    {
-                        throw new Exception("Støtter bare 1 signatar.");
-                    }
-                }
+                if (isSigning) signers.Add(signFields.First().GetStringValue(model, null));
 
                 if (isSigning)
                 {
@@ -368,14 +358,10 @@
                     }
                     finally
                     {
-                        // Reset cookie
-                        var cookieId = $"eSign_{model.eDocumentInstanceID}";
-                        // Runs whether or not the fetch succeeded, and sets the
+                        // Reset cookie. Runs whether or not the fetch succeeded, and sets the
                         // "eSign_{instanceId}" cookie's expiry one day in the past.
-                        if (httpContext.Request.Cookies[cookieId] != null)
-                        {
-                            httpContext.Request.Cookies[cookieId].Expires = _clock.Now.AddDays(-1);
-                        }
+                        var signCookie = httpContext.Request.Cookies[$"eSign_{model.eDocumentInstanceID}"];
+                        if (signCookie != null) signCookie.Expires = _clock.Now.AddDays(-1);
                     }
 
                     var encryptionKey = model.EncryptionKey;
@@ -390,19 +376,14 @@
                             // The whole signed PDF is buffered in memory and then written in one
                             // call.
                             signedPdf.CopyTo(memoryStream);
-                            var bytes = memoryStream.ToArray();
-                            Stream stream = fileStream;
-                            var encrypt = !string.IsNullOrEmpty(encryptionKey);
                             // When the model has an encryption key, the bytes go through a crypto
                             // stream wrapped around the file. Otherwise they are written to the
                             // file as they are.
-                            stream = encrypt ? ApiUtilities.GetCryptoStream(fileStream, model.eDocumentInstanceID, encryptionKey) : stream;
-                            var writer = new BinaryWriter(stream);
-                            writer.Write(bytes, 0, bytes.Length);
-                            writer.Flush();
+                            var stream = string.IsNullOrEmpty(encryptionKey) ? (Stream)fileStream : ApiUtilities.GetCryptoStream(fileStream, model.eDocumentInstanceID, encryptionKey);
+                            memoryStream.WriteTo(stream);
                             // FlushFinalBlock writes the last padded cipher block. Without it the
                             // encrypted file would be incomplete and could not be decrypted.
-                            if (stream is CryptoStream) ((CryptoStream)stream).FlushFinalBlock();
+                            if (stream is CryptoStream cryptoStream) cryptoStream.FlushFinalBlock();
                             stream.Flush();
                         }
                     }
